A test harness handler answers only one window of its kind. When the program shows the same dialog or message box several times, a test must register the handler again before each action. Otherwise the later windows are recorded and fail the test. Tests need a way to answer every window of one kind with a single handler.

Today On stores a handler under a window name, which is a class name or a message box's caption. When the guard timer finds a matching window, Answer removes the handler before calling it. So each On answers exactly one window. A second window of the same kind finds no handler. It is added to Boxes with its msgbox_text or its title, and the next NoBoxes fails. Take a flow that opens Form5 twice, such as saving two lists in a row. The test has to call On<Form5> between the two actions. If it forgets, Boxes gets an entry "Form5: " followed by that window's title.

I want a second way to register a handler that is not consumed. I will add Always, by name and generic like On. It uses the same handlers dictionary and records the name in a set of persistent names. In Answer, the handler is removed only when its name is not in that set. I considered giving On an optional flag instead. But On<T> forwards to On, and an extra parameter on both makes call sites less readable than a separately named method. A set beside the dictionary also leaves the one-shot path unchanged for existing callers.

If a test switches a name back from Always to On, that name must become one-shot again. So On removes the name from the persistent set before storing its handler, and Always adds it. The busy set still ensures that each individual window is handled at most once. A persistent handler therefore runs once per window, not once per tick. The comment in Answer says each On answers one window. I will extend it to say that Always keeps its handler. The Always<T> wrapper casts the form just as On<T> does.

A test should register Always<Form5> and trigger two Form5 windows. Both should be answered and Boxes should stay empty. Then the test calls On<Form5> and triggers two more. The first is answered and the second is recorded, which shows that On restores one-shot behaviour.

@@ -203,9 +203,28 @@
         public static string Registry(string name) => Form1.readRegistry(Key, name);
 
         /// <summary>Answers the next window of the given type (class name, or a box's caption).</summary>
-        public void On(string window, Action<Form> handler) => handlers[window] = handler;
+        public void On(string window, Action<Form> handler)
+        {
+            always.Remove(window);
+            handlers[window] = handler;
+        }
 
         public void On<T>(Action<T> handler) where T : Form => On(typeof(T).Name, f => handler((T)f));
+
+        /// <summary>
+        /// Names whose handler stays registered after it runs, so every window of that type is
+        /// answered; a later On for the name makes it answer one window again.
+        /// </summary>
+        readonly HashSet<string> always = new HashSet<string>();
+
+        /// <summary>Answers every window of the given type until On replaces the handler.</summary>
+        public void Always(string window, Action<Form> handler)
+        {
+            handlers[window] = handler;
+            always.Add(window);
+        }
+
+        public void Always<T>(Action<T> handler) where T : Form => Always(typeof(T).Name, f => handler((T)f));
 
         /// <summary>
         /// A Windows Forms timer ticks on the thread that made it, here the UI thread, and only
@@ -238,9 +257,11 @@
                 {
                     if (handlers.TryGetValue(name, out Action<Form> handler))
                     {
-                        // The handler is removed before it runs, so each On answers one window; a
-                        // second window of that kind is recorded unless On is called again.
-                        handlers.Remove(name);
+                        // A handler given by On is removed before it runs, so it answers one window;
+                        // a second window of that kind is recorded unless On is called again. One
+                        // given by Always stays and answers every such window.
+                        if (!always.Contains(name))
+                            handlers.Remove(name);
                         handler(f);
                     }
                     else
